Each call to ReInitializeRealTimeClientEvents in ExtensionStateProvider unsubscribes and resubscribes both handlers, even when MonitorClient is still the client they are attached to. Repeated calls therefore allocate delegates and rebuild subscriber lists for no gain, and leave a short gap in which an event can be missed. Make a repeated call for an unchanged client cheap, with the handlers staying subscribed throughout and keeping their place in the subscriber order. A replaced client, or a call after Dispose, must still attach both handlers, and there must never be more than one handler per event.

ReInitializeRealTimeClientEvents removes and then adds OnExtensionStateChanged on ExtensionStateChanged, and does the same with OnExtensionPresenceChanged on AgentPresence. This keeps one handler per event however often the method runs, but it costs the same every time. Each of the four statements reads MonitorClient, converts a method group to a new delegate and calls an event accessor. If the client's events are ordinary field-like events, which is probable, each accessor also has to produce a new subscriber list whenever other handlers are attached.

The waste lies in the repeated call for the same client, because it ends with the same two handlers attached as before. There is also a short gap between the removal and the addition in which an event raised on another thread can miss the handler. The existing comment expects repeated calls, so this path deserves to be cheap. I still have to check how often the base class or the wrapper really makes such calls, because that decides how large the gain is.

The direct remedy is to remember which client the handlers were last attached to and to return early when MonitorClient is still that object. I prefer this to keeping the two delegates in fields. Cached delegates would save the allocations, but the four accessor calls and the gap would remain. They would also need the exact delegate type of each event, and they would have to exist before the method first runs, which is awkward if the base constructor calls it. A field of type object that starts as null has neither problem, because the field is only compared by reference and the typed calls go through a local variable.

Take three calls in a row with the same client. Today they read MonitorClient twelve times, create twelve delegates and make twelve accessor calls. With the early return, the first call does one read, four delegate creations and four accessor calls, while the second and third calls do one read and a comparison each. If the third call finds a new client instead, it attaches in full, so the total is eight delegates rather than twelve.

The removal before each addition stays on the full path, because the remembered reference covers only the latest client. If the client changes from A to B and back to A, the third call sees a different object from the remembered B and runs in full. The handlers on A were never detached, just as today, so the removal is what keeps A at one handler per event. The reference is stored only after both additions succeed, so a failure halfway leads to a full retry on the next call.

A null client needs care. Today the first statement throws a NullReferenceException if MonitorClient is null. A bare reference comparison would find null equal to the initial null and return silently, which would hide the fault. The condition therefore requires mAttachedClient to be non-null first, so a null client still reaches the event statements and throws as it does now.

Dispose has to forget the client after it detaches the handlers. Otherwise a later ReInitializeRealTimeClientEvents with the same client would return early and leave the provider without events, whereas today it attaches them again. Dispose also takes a single read of MonitorClient into a local, and it still sends no remove request and does not dispose the client. One visible difference remains: a repeated call no longer moves the handlers to the end of the subscriber order. The early return also assumes that the client never clears its own subscribers while it stays in use, which needs confirming in the client library. I add no locking, since the present code has none either.

RealTimeClientWrapper constructs the provider with itself and two callbacks, and that constructor call stays valid. A test should count the accessor calls on a fake client and expect no further ones from a second call with the same client. It should also pin down that one raised event reaches its callback exactly once after repeated calls, after a switch from A to B and back, and after Dispose followed by a new call. A last case should check that a null client still throws.

@@ -3,7 +3,8 @@
  * owner callbacks. Device keys use the extension state monitor calls: one argument to add, false
  * as a second argument to refresh. Presence arrives through the same AgentPresence event that
  * AgentStateProvider uses. Both handlers are attached together in ReInitializeRealTimeClientEvents
- * and detached together in Dispose.
+ * and detached together in Dispose. The client they were last attached to is remembered, so that
+ * a repeated call for the same client leaves the subscriptions alone.
  */
 using jaltaRen.RTClient;
 using System;
@@ -25,6 +26,11 @@
       /// counterpart here.
       /// </summary>
       private readonly Action<PresenceEventArgs> mPresenceChangeInvoker;
+      /// <summary>
+      /// The client that both handlers were last attached to, or null before the first attach and
+      /// after Dispose. It is only compared by reference and never used to make calls.
+      /// </summary>
+      private object mAttachedClient;
 
       #endregion Fields
 
@@ -52,10 +58,15 @@
 
       public void Dispose()
       {
+         var client = MonitorClient;
+
          // Both handlers are detached; no remove request is sent and MonitorClient is not
          // disposed.
-         MonitorClient.ExtensionStateChanged -= OnExtensionStateChanged;
-         MonitorClient.AgentPresence -= OnExtensionPresenceChanged;
+         client.ExtensionStateChanged -= OnExtensionStateChanged;
+         client.AgentPresence -= OnExtensionPresenceChanged;
+
+         // Forget the client, so that a later ReInitializeRealTimeClientEvents attaches again.
+         mAttachedClient = null;
       }
 
       #endregion IDisposable methods
@@ -74,11 +85,24 @@
 
       protected override void ReInitializeRealTimeClientEvents()
       {
-         // Each event is removed before it is added, so repeated calls keep one handler per event.
-         MonitorClient.ExtensionStateChanged -= OnExtensionStateChanged;
-         MonitorClient.ExtensionStateChanged += OnExtensionStateChanged;
-         MonitorClient.AgentPresence -= OnExtensionPresenceChanged;
-         MonitorClient.AgentPresence += OnExtensionPresenceChanged;
+         var client = MonitorClient;
+
+         // Both handlers are already attached to this client, so there is nothing to rebuild.
+         // The null check keeps a missing client from passing as an attached one.
+         if( mAttachedClient != null && ReferenceEquals( client, mAttachedClient ) )
+         {
+            return;
+         }
+
+         // Each event is removed before it is added, so that returning to an earlier client still
+         // keeps one handler per event.
+         client.ExtensionStateChanged -= OnExtensionStateChanged;
+         client.ExtensionStateChanged += OnExtensionStateChanged;
+         client.AgentPresence -= OnExtensionPresenceChanged;
+         client.AgentPresence += OnExtensionPresenceChanged;
+
+         // Remembered only after both handlers are attached, so a failed attach is retried.
+         mAttachedClient = client;
       }
 
       private void OnExtensionStateChanged( object sender, ExtensionStateChangedEventArgs args )
